UIManager can fade and move UI elements, but callers have no way to find out when an animation is over. Anything that should happen afterwards, such as disabling a faded-out panel, starting the next animation in a sequence or re-enabling a button, has to guess the timing or run its own timer next to the duration it already passed in. Each fade and move call should accept an optional piece of code that runs once that animation has finished. Existing calls without it must behave exactly as they do now.

Right now the public entry points, Fade, FadeIn, FadeOut, Moveby and MoveTo, each pass one of the private-style IEnumerators (fade, fadeIn, fadeOut, moveTo) to StartCoroutine and return void. The Coroutine handle is discarded, and nothing else reports progress or completion. The coroutines themselves step once per physics tick, add Time.fixedDeltaTime to elapsed until it exceeds duration, and then finish with a final `yield return null`. A caller that wants to chain work after a fade has only two options. It can write its own coroutine that waits roughly `duration` seconds, which drifts from the real end because the loop counts fixed steps, or it can poll the graphic's alpha. Neither is good, and both duplicate timing knowledge that UIManager already has.

I want an optional System.Action parameter, defaulting to null, on all five public methods. It runs after the animation's coroutine has completed. Because it is optional and goes last, every existing call keeps compiling unchanged, for example FadeOut(image, 0.5f), Fade(image, 0.4f, 0.5f) and Moveby(rect, new Vector2(0f, 50f), 0.5f). I write it as System.Action rather than adding `using System;`. Importing System into a file that also uses UnityEngine invites ambiguity over names like Object and Random. The fully qualified name avoids that without touching the imports.

The code suggests two ways to do this. The first threads the callback into each of the four IEnumerators and invokes it after the loop. That means four near-identical changes, and it alters the signatures of public coroutines that other code could start directly. The second is a single small wrapper coroutine that does `yield return StartCoroutine(routine)` and then invokes the callback if it is not null. The public methods then start the wrapper around the existing coroutine. I prefer the wrapper. It keeps moveTo, fadeOut, fadeIn and fade untouched, puts the completion logic in one place, and uses only StartCoroutine, which the file already calls.

Timing is the subtle part. When StartCoroutine runs the wrapper, the wrapper executes synchronously up to its first yield. That first statement is the inner StartCoroutine, which in turn runs the animation's first step synchronously before it reaches its first WaitForFixedUpdate. So the first lerp step still happens during the caller's call, exactly as it does today, and the animation's pacing does not change at all. The wrapper only adds waiting at the end. The callback fires in the frame in which the inner coroutine finishes, which is after its trailing `yield return null`.

Take one example. With a 0.02 s fixed step, FadeOut(image, 0.5f) today runs about 25 lerp steps toward alpha 0 and then silently ends. After the change it runs the same steps, and a call such as FadeOut(image, 0.5f, () => panel.SetActive(false)) then deactivates the panel once, right after the fade's coroutine ends. MoveTo(rect, new Vector2(10f, 0f), 0.5f) with no callback behaves exactly as before, because the wrapper's null check skips the invocation.

There are edge cases to keep in mind. Both coroutines run on this component, so if its GameObject is destroyed or deactivated mid-animation, the inner coroutine and the wrapper both stop and the callback never runs. I will state that in a comment rather than hide it. The class still does not cancel overlapping animations. If FadeOut and FadeIn run on the same image at once, each call's callback fires when its own coroutine ends, regardless of which one "won". The callback also makes no promise that the value equals the target exactly. The lerp from the current value with t up to elapsed/duration gets very close, but float accumulation can end the loop with t slightly below 1, so the comment should describe the callback as firing after the last step rather than at an exact target.

Some comments have to change with this. The header comment describes each public method as starting a coroutine, which stays true, but it should mention the optional callback. The summary on Moveby is the only doc comment on a public method, so it gets a sentence about when the callback runs. Fade's existing comment about coroutines stopping with the GameObject now also applies to the callback, and I will extend it.

A test should pin down three things. A callback passed to FadeOut is invoked exactly once and not before the coroutine has finished stepping; after it runs, the alpha is near 0. MoveTo with a callback sees the anchoredPosition close to the target when the callback runs. The existing callback-free calls still compile and animate as before.

@@ -2,7 +2,8 @@
  * Keeps a single static UIManager and animates UI colour and position through coroutines. Each
  * public method starts a coroutine on this component that steps once per physics tick. Every step
  * lerps from the element's current value toward a target over the given duration. Nothing tracks
- * or stops earlier animations, so several can act on the same element at once.
+ * or stops earlier animations, so several can act on the same element at once. Every public method
+ * also takes an optional callback that runs once its animation's coroutine has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,34 +42,46 @@
     }
 
 
-    public void Fade(Graphic affectedGraphic, float targetOpacity, float Duration)
+    public void Fade(Graphic affectedGraphic, float targetOpacity, float Duration, System.Action onComplete = null)
     {
         // The coroutines run on this component, so they stop if its GameObject is destroyed or
-        // deactivated.
-        StartCoroutine(fade(affectedGraphic, targetOpacity, Duration));
+        // deactivated. In that case onComplete is never called.
+        StartCoroutine(runThen(fade(affectedGraphic, targetOpacity, Duration), onComplete));
     }
 
-    public void FadeIn(Graphic affectedGraphic, float duration)
+    public void FadeIn(Graphic affectedGraphic, float duration, System.Action onComplete = null)
     {
-        StartCoroutine(fadeIn(affectedGraphic, duration));
+        StartCoroutine(runThen(fadeIn(affectedGraphic, duration), onComplete));
     }
-    public void FadeOut(Graphic affectedGraphic, float duration)
+    public void FadeOut(Graphic affectedGraphic, float duration, System.Action onComplete = null)
     {
-        StartCoroutine(fadeOut(affectedGraphic, duration));
+        StartCoroutine(runThen(fadeOut(affectedGraphic, duration), onComplete));
     }
 
     /// <summary>
     /// The target is fixed at call time: an anchoredPosition of (10, 0) plus (5, 0) gives (15, 0),
-    /// even if the element moves later.
+    /// even if the element moves later. The optional onComplete runs once, after the animation's
+    /// last step.
     /// </summary>
-    public void Moveby(RectTransform affectedTransform, Vector2 translateVector, float duration)
+    public void Moveby(RectTransform affectedTransform, Vector2 translateVector, float duration, System.Action onComplete = null)
     {
-        StartCoroutine(moveTo(affectedTransform, affectedTransform.anchoredPosition + translateVector, duration));
+        StartCoroutine(runThen(moveTo(affectedTransform, affectedTransform.anchoredPosition + translateVector, duration), onComplete));
     }
 
-    public void MoveTo(RectTransform affectedTransform, Vector2 targetPos, float duration)
+    public void MoveTo(RectTransform affectedTransform, Vector2 targetPos, float duration, System.Action onComplete = null)
     {
-        StartCoroutine(moveTo(affectedTransform, targetPos, duration));
+        StartCoroutine(runThen(moveTo(affectedTransform, targetPos, duration), onComplete));
+    }
+
+    // Starts the animation right away, so its first step still runs during the caller's call,
+    // then waits for it to finish before invoking the callback.
+    private IEnumerator runThen(IEnumerator routine, System.Action onComplete)
+    {
+        yield return StartCoroutine(routine);
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public IEnumerator moveTo(RectTransform affectedTransform, Vector2 targetPos, float duration)
